A planet that has started to spin keeps turning at full speed while the player looks at it, so its surface slides past at the moment the player is studying it and deciding whether to select it. Designers should be able to choose, per tour, how much of the spin remains while the player's gaze rests on that planet, down to a standstill, and how gently the speed changes. Looking away should bring the normal speed back. Only the planet being looked at may slow down, and tours that leave the new settings alone must spin exactly as they do today.

Today the spin has one speed. When canSpin is true, Update rotates the transform by spinSpeed * Time.deltaTime each frame and consults nothing else. Hovering already has a visible effect, since Glow starts the outline animation and plays the particles and Dim undoes both, but neither tells the rotation anything. The need comes from that gap: the component learns that it is being looked at, yet it doesn't remember the fact anywhere Update could read it.

I want a remembered hover state plus two inspector settings next to spinSpeed: the fraction of the spin kept while hovered, and an ease time. The fraction gets a Range of 0 to 1, as crossfade has, so 0 means a full stop and 1 means no change. It defaults to 1. Tours are also created in code through AddComponent, where nobody fills in inspector values, so the field initialiser has to be the neutral value. Multiplying spinSpeed by exactly 1 leaves the rotation as it is.

The obvious shortcut is to clear canSpin in Glow and set it again in Dim. That would be wrong, because canSpin says whether the planet is entitled to spin at all, and Dim would set planets turning that have not earned it. Changing spinSpeed itself is no better: it is the designer's value, and I would have to keep a copy to restore it. A separate multiplier leaves both fields with the meaning they have now.

The easing could be a pair of coroutines like those behind the outline, but then each has to stop the other and agree on a starting value. Update already runs every frame, so moving the current factor towards its target there is simpler. If the player looks away halfway through the slowdown, the factor just turns round from where it is, with no jump. I clamp with Math.Min and Math.Max so it lands exactly on the target. An ease time of zero or less needs its own branch, because dividing a zero frame time by zero gives NaN, and that would stick in the factor.

Take spinSpeed 20 and a frame of 0.02 seconds. The present code turns the planet 0.4 degrees per frame whether or not it is hovered. With a kept fraction of 0.25 and an ease time of 0.5, the factor drops by 0.04 per frame: the first hovered frame uses 0.96 and turns 0.384 degrees, and on the nineteenth frame the factor reaches 0.25 and the planet turns 0.1 degrees per frame. With the fraction left at 1 the target equals the starting factor, so every frame stays at 0.4.

The hover events reach every subscribed tour, which is why Glow compares the last hit with its own transform. I store the result of that comparison rather than only setting the state to true on a match. If the gaze passes straight from one planet to another and a look-at arrives without a look-away first, the planet left behind still gets its speed back. Dim clears the state unconditionally, which fits, because it already dims without checking the hit.

Disabling is the remaining edge. OnDisable unsubscribes from the look-away event, so a tour disabled while hovered would never hear that the gaze has left and would come back slowed. I clear the hover state there. The factor itself can stay where it is, since it eases back to 1 once Update runs again on a spinning planet.

A test should pin down that a spinning planet with default settings turns by the same angle hovered or not, that a fraction of 0 with an ease time of 0 stops it on the next frame, and that looking away restores the full angle. It should also check that a second spinning planet keeps its speed while the first is hovered, and that disabling a hovered tour and enabling it again does not leave it slow. A planet whose canSpin is false must stay still throughout.

@@ -17,6 +17,15 @@
     [Range(0f, 1f)]
     public float crossfade;
     public float spinSpeed;
+    // Fraction of spinSpeed kept while the player looks at this tour: 1 leaves the spin
+    // unchanged, 0 stops it.
+    [Range(0f, 1f)]
+    public float hoverSpinFactor = 1f;
+    // Seconds a change between full spin and standstill takes; smaller changes take
+    // proportionally less, and 0 switches at once.
+    public float hoverSpinEaseTime = 0.5f;
+    private float currentSpinFactor = 1f;
+    private bool isHovered = false;
     private bool canSpin = false;
 
     private AudioManager audioManager;
@@ -79,8 +88,30 @@
     {
         if (canSpin)
         {
-            transform.Rotate(0f, spinSpeed * Time.deltaTime, 0f);
-        }
+            UpdateSpinFactor();
+            transform.Rotate(0f, spinSpeed * currentSpinFactor * Time.deltaTime, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Eases the spin factor towards its hover or normal value, starting from wherever it is now
+    /// so that a quick glance does not make the spin jump.
+    /// </summary>
+    private void UpdateSpinFactor()
+    {
+        float targetFactor = isHovered ? hoverSpinFactor : 1f;
+
+        // Without an ease time the step below would divide by zero.
+        if (hoverSpinEaseTime <= 0f)
+        {
+            currentSpinFactor = targetFactor;
+            return;
+        }
+
+        float step = Time.deltaTime / hoverSpinEaseTime;
+        currentSpinFactor = currentSpinFactor < targetFactor
+            ? Math.Min(targetFactor, currentSpinFactor + step)
+            : Math.Max(targetFactor, currentSpinFactor - step);
     }
 
     //OnEnable is called when the behaviour becomes enabled and active
@@ -99,6 +130,9 @@
         Select.OnLookAway -= Dim;
         Select.OnSelectPass -= StartTour;
         hoverSelector.OnSelectEvent -= StartTour;
+
+        // The look away event is no longer received, so the hover must end here.
+        isHovered = false;
     }
 
     /// <summary>
@@ -143,7 +177,9 @@
     {
       
         //make sure the tour is the hitTransform
-        if (Select.instance.GetLastHit().transform == transform)
+        // Stored even when false, so a tour the gaze has left for another one spins up again.
+        isHovered = Select.instance.GetLastHit().transform == transform;
+        if (isHovered)
         {
             //animate
             StartCoroutine("GlowOutline");
@@ -186,6 +222,7 @@
     private void Dim()
     {
         
+        isHovered = false;
         StartCoroutine("DimOutline");
         GetComponent<ParticleSystem>().Stop();
     }
